A project's personalization can only be kept in the application settings of the machine it was made on. Someone who has set it up once cannot hand it to a colleague or take it to another computer, and a project with no application settings assigned can neither store nor load it at all. Projects should be able to write their personalization to a file the user picks and take it back from such a file. A file that holds no personalization must be refused, leaving the current one untouched. Loading and saving through application settings must keep working as today.

Today the only store the personalization has is ApplicationSettings. Both LoadSettings and SaveSettings open with a check that ApplicationSettings is not null, and the header comment says plainly that they do nothing until it is assigned. So a project without settings has no way to keep its personalization, and a project with settings can only keep it wherever the settings provider puts it, which is normally a per-user location on one machine.

That is awkward because personalization is the sort of thing one person prepares and several people need. Copying the settings store by hand is not a reasonable answer: it probably carries unrelated settings too, and its location depends on the application. What is wanted is a file holding the personalization and nothing else, at a path the user chooses.

I want this on CommonData and not in the dialog. PersonalizationWindow already calls LoadSettings and SaveSettings on its data context and reads Personalization from it, so the project is where callers expect these operations. I add ExportPersonalization and ImportPersonalization beside them, both taking a file name. A window can offer them later with a file dialog and very little else.

For the format I use XmlSerializer on PersonalizationData. This class already uses the XML serialization attributes, and the type has a parameterless constructor, since new PersonalizationData is called here. The back reference to the project is the one thing that could spoil it. The Personalization property carries no XmlIgnore, so it is probably already serialized along with the project, which would only work if that back reference is left out. I still have to check that on PersonalizationData, together with any other member it keeps out of XML, because such a member would be missing from the file as well.

An alternative is to point a second ApplicationSettingsBase at another place and reuse SaveSettings. That ties the file to the settings provider, needs a settings class with the right property, and still does nothing for a project that has none. Writing the object directly is smaller and has no such dependency.

Applying an imported object should be the same act as applying one read from settings. LoadSettings now sets IsChanged to true on the object, assigns it to Personalization, and hands it to ReportFactory if there is one. If import repeated those steps, the two could drift apart, so I move them into ApplyLoadedPersonalization and call it from both. The three steps and their order stay exactly as they are, including the explicit hand-over to the factory, so LoadSettings gives its callers what it gives them now.

Import must be all or nothing. The file is read and turned into an object before anything on the project is touched, and only a non-null result reaches ApplyLoadedPersonalization. If the content is no personalization, the method returns false and the project keeps the object it had. A bool fits the class, where AddIssue and its siblings already report success that way.

I separate two kinds of failure. A missing file or a refused path is a file system problem with a useful exception, so File.ReadAllBytes runs outside any catch and its exceptions reach the caller. Bad content is an ordinary outcome when a user picks the wrong file, so XmlException and InvalidOperationException from reading become false. Reading all the bytes first also matters here, because the serializer wraps whatever goes wrong during deserialization in an InvalidOperationException, and a disk error would otherwise look like a wrong file. The XmlSerializer itself is constructed before the try, so a type that cannot be serialized is not mistaken for a bad file.

Export has the mirror concern. If it serialized straight into the target file and the serializer failed halfway, a good earlier export would already be truncated. I therefore write into a MemoryStream and only then call File.WriteAllBytes. That does not protect against a disk that fills up during the final write. A temporary file and a swap would, but for a small file the user can export again I do not think it is worth the extra code.

Line breaks need care. Personalization probably holds multi-line texts such as an address, and an XML reader turns a carriage return plus line feed into a bare line feed. With NewLineHandling.Entitize the writer emits the carriage return as a character entity, which survives reading. A value of "A\r\nB" then comes back as "A\r\nB", where default writer settings would bring it back as "A\nB". Indentation is only there to make the file readable.

Take a project whose ApplicationSettings is null. Under the present lines SaveSettings finds null and returns, and LoadSettings does the same, so the personalization goes nowhere. Under the new lines, exporting to "letter.xml" writes the file regardless, and importing that file into a second project returns true, gives that project a fresh PersonalizationData flagged as changed, and passes it to its factory if it has one. The two projects do not share an object, because the second one is built from the file.

Now take a wrong file containing only <note/>. CanDeserialize sees a different root element, the reading helper returns null, and import returns false. An empty file, or one that is not XML, raises an XmlException on the first read and ends the same way. A file with the right root but no content is accepted and gives a personalization with its default values; I consider that legitimate, since nothing in it contradicts the format.

Importing does not store anything in application settings. That is deliberate: the user may want it for this project only, and the caller decides by calling SaveSettings afterwards. The other side of it is that a later LoadSettings replaces an imported personalization with the stored one, if there is one. The windows that call LoadSettings have to respect that order, so I say it in the comments on the methods and add the new pair to the header comment.

A test should pin down the round trip, including a text with a carriage return, on projects with no ApplicationSettings. It should check that a wrong root, an empty file and plain text each return false and leave Personalization as the same reference, and that a missing file throws. It should also check that a successful import hands the new object to an assigned ReportFactory, and that LoadSettings still flags and applies the stored object as before.

@@ -4,9 +4,15 @@
  * creates a default instance. The Personalization and ReportFactory setters each move the link, so
  * only the current object points at this project and the current factory holds the current
  * personalization. LoadSettings and SaveSettings do nothing until ApplicationSettings is assigned.
+ * ExportPersonalization and ImportPersonalization carry the personalization in a file of its own
+ * and work without ApplicationSettings.
  * Subclasses supply the issue list operations and the calculation.
  */
+using System;
 using System.Configuration;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using BraveRex.Reporting;
 using BraveRex.Data.Personalization;
 
@@ -80,6 +86,10 @@
 
         ApplicationSettingsBase projectApplicationSettings = null;
 
+        /// <summary>
+        /// Takes the personalization stored in ApplicationSettings. It replaces the current one,
+        /// also when that was imported from a file and not saved since.
+        /// </summary>
         public void LoadSettings()
         {
             if (ApplicationSettings != null)
@@ -92,18 +102,14 @@
                 // the current personalization stays unchanged.
                 p = ApplicationSettings[PersonalizationName] as PersonalizationData;
 
-                if (p != null)
-                {
-                    // The loaded object is flagged as changed. The setter below then attaches it
-                    // to this project, refreshes its texts and passes it to the report factory.
-                    p.IsChanged = true;
-
-                    this.Personalization = p;
-                    if (ReportFactory != null) ReportFactory.Personalization = p;
-                }
-            }
-        }
-
+                if (p != null) ApplyLoadedPersonalization(p);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current personalization in ApplicationSettings. Call it after
+        /// ImportPersonalization to keep the imported one for later sessions.
+        /// </summary>
         public void SaveSettings()
         {
             if (ApplicationSettings != null)
@@ -115,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current personalization to a file of its own, overwriting an existing one.
+        /// File system errors reach the caller.
+        /// </summary>
+        public void ExportPersonalization(string fileName)
+        {
+            byte[] content;
+
+            // Serializes to memory first, so a failure there leaves an existing file intact.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WritePersonalization(buffer, _Personalization);
+                content = buffer.ToArray();
+            }
+
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Replaces the current personalization with the one in a file written by
+        /// ExportPersonalization. Application settings are not touched.
+        /// File system errors reach the caller.
+        /// </summary>
+        /// <returns>False if the file holds no personalization; the current one then stays.</returns>
+        public bool ImportPersonalization(string fileName)
+        {
+            // Reads the whole file up front, so that a read error is not taken for bad content.
+            byte[] content = File.ReadAllBytes(fileName);
+            PersonalizationData p;
+
+            using (MemoryStream buffer = new MemoryStream(content))
+            {
+                p = ReadPersonalization(buffer);
+            }
+
+            if (p == null) return false;
+
+            ApplyLoadedPersonalization(p);
+            return true;
+        }
+
         static readonly protected string PersonalizationName = "Personalization";
         PersonalizationData _Personalization;
 
@@ -150,6 +197,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes a personalization read from settings or from a file the current one.
+        /// </summary>
+        void ApplyLoadedPersonalization(PersonalizationData p)
+        {
+            // The loaded object is flagged as changed. The setter below then attaches it
+            // to this project, refreshes its texts and passes it to the report factory.
+            p.IsChanged = true;
+
+            this.Personalization = p;
+            if (ReportFactory != null) ReportFactory.Personalization = p;
+        }
+
+        static void WritePersonalization(Stream output, PersonalizationData source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PersonalizationData));
+
+            // Entitize keeps carriage returns in multi-line texts, which a reader would drop.
+            XmlWriterSettings format = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (XmlWriter writer = XmlWriter.Create(output, format))
+            {
+                serializer.Serialize(writer, source);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the input is not XML or holds something else than a personalization.
+        /// </summary>
+        static PersonalizationData ReadPersonalization(Stream input)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PersonalizationData));
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(input))
+                {
+                    if (!serializer.CanDeserialize(reader)) return null;
+
+                    return serializer.Deserialize(reader) as PersonalizationData;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer wraps errors in the content in this exception.
+                return null;
+            }
+        }
+
         ReportFactory _ReportFactory = null;
 
         [System.Xml.Serialization.XmlIgnore]
